The share connector repeats itself in ways that make it harder to read and easy to get wrong. The configuration node for the share settings is spelled out in full four times. The mapping flag and the force value appear as bare numbers in two API calls and need comments to explain them. The resource description is filled in one indexed field at a time. The sample routine closes its file through both the writer and the stream. Each of these should be stated once, and what the connector does and returns must stay exactly the same.

The connector reads four share settings from platform configuration in static field initialisers. Each one calls the configuration singleton's GetConfigValue with a key that starts with the same "SystemConfig\\ShareDirection\\" node and differs only in the last segment: Localpath, ServerPath, LoginUser and LoginPassword. If that node is ever renamed, four literals have to change together, and a typo in one of them fails silently: the field gets whatever the configuration returns for an unknown key, and nothing stands out when reading the line. A small private helper that takes the leaf name and prepends a single node constant removes that repetition. Each field initialiser then shows only what is specific to it.

The helper is called from static field initialisers, so ordering needs a check. The node prefix is a const, which the compiler substitutes at every use, so it holds its value before any static field is initialised. The helper is an ordinary static method, and declaring it lower in the class changes nothing about when it can run. The fields keep their textual order, so the configuration singleton is queried in the same sequence as before: local path, server path, user, password.

The server path still gets two backslashes in front of the configured value. Take a configured ServerPath of host\share. Today m_serverPath becomes \\host\share. With the helper, the key passed to GetConfigValue is the prefix joined with "ServerPath", which is the identical string, so m_serverPath is again \\host\share. GetServerPath returns that field untouched. A gating activity elsewhere in the program reads GetServerPath to build its study path, so its result must not change, and it does not. The doc comment on that field stays true as written.

The second repetition is the flag value. Connect passes 0x1 to WNetAddConnection2A, and Disconnect passes 0x1 and 1 to WNetCancelConnection2A. The comments around them explain what 0x1 and 1 do, and the one on the add call also says where the returned code goes. In both calls 0x1 is the same Win32 constant, CONNECT_UPDATE_PROFILE. When adding a connection it asks Windows to remember the mapping, and when cancelling one it removes the remembered mapping as well. Naming it once, with the Win32 name, makes the two calls say what they do. The force argument gets its own name for the same reason. Both are private consts inside the nested NetworkConnection class, next to the extern declarations they feed. They are not public, because nothing outside needs them and the public surface should not grow. Their values are 1 and 1, so the native calls receive exactly the integers they receive now.

I considered adding the flag to one of the existing enums instead. Those enums mirror the fields of NETRESOURCE, though, and the flags parameter is a plain int in both DllImport signatures. Putting the flag in an enum would mean casting at both call sites or changing the extern signatures. Changing the signatures is riskier than the problem warrants. Plain int consts match the parameters as declared.

The third spot is the NETRESOURCE setup in Connect. Today it creates a one-element array and then assigns ns[0].dwScope, ns[0].dwType and the other fields one after another, six times through the index. An object initialiser inside an array initialiser expresses the same thing once: one struct with the named fields set, wrapped in a one-element array. The marshalling does not change. The array still has length one, the struct layout attribute is untouched, and lpComment and lpProvider are still never assigned, so they stay null. The comment about those two fields currently credits the array's default initialisation. With an initialiser the reason is that the fields are not named there, so I reword that comment to stay accurate.

The existing comments about clearing the drive first and about returning the code are still correct. The clearing comment stays as it is. The one on the add call currently explains the meaning of "Flag 0x1", so it has to be reworded once the number becomes a name. Disconnect's comment mentions "Flag 0x1" and "fForce 1" and gets the same treatment.

The last spot is the sample routine NetWorkConnection. It opens a FileStream, wraps it in a StreamWriter inside a using block, calls Flush and Close on the writer explicitly, and then calls Close on the FileStream after the block. Disposing the writer already flushes it and closes the stream underneath, so the explicit Flush, the explicit Close and the trailing fs.Close() are all redundant. Constructing the stream directly in the writer's using statement leaves a single owner for the file. The path expression, the OpenOrCreate mode and the text written stay the same. The writer is still built with the one-argument constructor, so the encoding is unchanged and the bytes on disk are identical. The comment about OpenOrCreate keeping an existing file stays above the using statement, where it still describes the mode.

On failure paths, the sample behaves as before. If the FileStream constructor throws, no writer exists in either form and the exception propagates the same way. If WriteLine throws, the old code disposed the writer, which closed the stream, and then skipped fs.Close(). The new code disposes the writer and closes the stream in the same way. The else branch that prints the code and the unconditional Disconnect afterwards are not touched.

Here are two concrete cases. First, Connect("Z:") through the ref overload with configured Localpath Z:, ServerPath 10.0.0.1\FileShared, and some user and password. Today localpath becomes Z:. Disconnect("Z:") calls WNetCancelConnection2A("Z:", 1, 1), and then WNetAddConnection2A receives one NETRESOURCE with scope 2, type 1, display type 3, usage 1, local name Z:, remote name \\10.0.0.1\FileShared, null comment and provider, and flags 1. After the refactor every one of those values is the same, because the consts are 1 and 1 and the initialiser sets the same six fields. Second, Disconnect("Y:") on an unmapped drive returns whatever error code the API gives today. The arguments passed are still "Y:", 1 and 1, so that code is returned unchanged.

Nothing outside the class needs updating. GetServerPath, both Connect overloads and Disconnect keep their names, signatures and return values. The enums, ERROR_ID and the NETRESOURCE struct are unchanged, so any code that builds or inspects them still compiles. The only new members are private.

A test that can run without a real share should pin down the configuration keys. Given a configuration that holds the four ShareDirection leaves, GetServerPath should return the ServerPath value with two leading backslashes, and the ref overload of Connect should hand back the configured Localpath. On a machine with a reachable share, a connect, write and disconnect cycle should produce the same text file and return 0 as before. A reflection check can also confirm that both flag constants equal 1, which guards against someone "correcting" them later.

@@ -18,14 +18,27 @@
     {
         public class NetworkConnection
         {
-            private static string m_localpath = NovelMedicalPlatformConfig.Instance().GetConfigValue("SystemConfig\\ShareDirection\\Localpath");
+            /// <summary>
+            /// Configuration node under which every share setting is stored.
+            /// </summary>
+            private const string SHARE_CONFIG_NODE = "SystemConfig\\ShareDirection\\";
+
+            private static string m_localpath = ReadShareSetting("Localpath");
             /// <summary>
             /// Two backslashes are put in front of the configured value, so a setting of host\share
             /// becomes the UNC path \\host\share; GetServerPath returns this same prefixed string.
             /// </summary>
-            private static string m_serverPath = @"\\" + NovelMedicalPlatformConfig.Instance().GetConfigValue("SystemConfig\\ShareDirection\\ServerPath");
-            private static string m_loginUser = NovelMedicalPlatformConfig.Instance().GetConfigValue("SystemConfig\\ShareDirection\\LoginUser");
-            private static string m_loginPassword = NovelMedicalPlatformConfig.Instance().GetConfigValue("SystemConfig\\ShareDirection\\LoginPassword");
+            private static string m_serverPath = @"\\" + ReadShareSetting("ServerPath");
+            private static string m_loginUser = ReadShareSetting("LoginUser");
+            private static string m_loginPassword = ReadShareSetting("LoginPassword");
+
+            /// <summary>
+            /// Reads one share setting by its leaf name below SHARE_CONFIG_NODE.
+            /// </summary>
+            private static string ReadShareSetting(string name)
+            {
+                return NovelMedicalPlatformConfig.Instance().GetConfigValue(SHARE_CONFIG_NODE + name);
+            }
 
             /// <summary>
             /// The A entry points are the ANSI variants, which is why NETRESOURCE marks its strings
@@ -41,6 +54,18 @@
                 int dwFlags,
                 int fForce
            );
+            /// <summary>
+            /// Win32 CONNECT_UPDATE_PROFILE: when adding, Windows remembers the mapping for later
+            /// logons; when cancelling, the remembered mapping is removed from the profile too.
+            /// </summary>
+            private const int CONNECT_UPDATE_PROFILE = 0x1;
+
+            /// <summary>
+            /// fForce value for WNetCancelConnection2A that drops the connection even while files
+            /// are open on it.
+            /// </summary>
+            private const int FORCE_DISCONNECT = 1;
+
             public static string GetServerPath()
             {
                 return m_serverPath;
@@ -68,22 +93,27 @@
             /// <returns>返回结果 正常链接返回0</returns>    
             public static int Connect(string remotePath, string localPath, string username, string password)
             {
-                // Only the first element is filled; lpComment and lpProvider stay null from the
-                // array's default initialisation.
-                NETRESOURCE[] ns = new NETRESOURCE[1];
-                ns[0].dwScope = RESOURCE_SCOPE.RESOURCE_GLOBALNET;
-                ns[0].dwType = RESOURCE_TYPE.RESOURCETYPE_DISK;
-                ns[0].dwDisplayType = RESOURCE_DISPLAYTYPE.RESOURCEDISPLAYTYPE_SHARE;
-                ns[0].dwUsage = RESOURCE_USAGE.RESOURCEUSAGE_CONNECTABLE;
-                ns[0].lpLocalName = localPath;
-                ns[0].lpRemoteName = remotePath;
+                // A single resource is passed; lpComment and lpProvider are not named in the
+                // initialiser and so stay null.
+                NETRESOURCE[] ns = new NETRESOURCE[]
+                {
+                    new NETRESOURCE
+                    {
+                        dwScope = RESOURCE_SCOPE.RESOURCE_GLOBALNET,
+                        dwType = RESOURCE_TYPE.RESOURCETYPE_DISK,
+                        dwDisplayType = RESOURCE_DISPLAYTYPE.RESOURCEDISPLAYTYPE_SHARE,
+                        dwUsage = RESOURCE_USAGE.RESOURCEUSAGE_CONNECTABLE,
+                        lpLocalName = localPath,
+                        lpRemoteName = remotePath
+                    }
+                };
                 // Any mapping already on this drive letter is dropped first so an earlier mapping
                 // on the same letter does not block the new one; its result is not checked, so a
                 // drive with nothing mapped is fine.
                 Disconnect(localPath);
-                // Flag 0x1 is CONNECT_UPDATE_PROFILE, asking Windows to remember the mapping for
-                // later logons; the returned code goes straight back to the caller.
-                int iReturn = WNetAddConnection2A(ns, password, username, 0x1);
+                // CONNECT_UPDATE_PROFILE asks Windows to remember the mapping for later logons;
+                // the returned code goes straight back to the caller.
+                int iReturn = WNetAddConnection2A(ns, password, username, CONNECT_UPDATE_PROFILE);
                 return iReturn;
             }
             /// <summary>    
@@ -93,9 +123,9 @@
             /// <returns>返回结果</returns>    
             public static int Disconnect(string localpath)
             {
-                // Flag 0x1 also removes a remembered mapping from the user profile, and fForce 1
-                // drops the connection even while files are open on it.
-                return WNetCancelConnection2A(localpath, 0x1, 1);
+                // CONNECT_UPDATE_PROFILE also removes a remembered mapping from the user profile,
+                // and FORCE_DISCONNECT drops the connection even while files are open on it.
+                return WNetCancelConnection2A(localpath, CONNECT_UPDATE_PROFILE, FORCE_DISCONNECT);
             }
         }
 
@@ -122,14 +152,11 @@
             if ((int)ERROR_ID.ERROR_SUCCESS == iReturn)
             {
                 // OpenOrCreate keeps an existing file of this name and writes from its start.
-                FileStream fs = new FileStream(localpath + "//ConnectSuccess.txt", FileMode.OpenOrCreate);
-                using (StreamWriter sw = new StreamWriter(fs))
+                // Disposing the writer flushes it and closes the underlying stream.
+                using (StreamWriter sw = new StreamWriter(new FileStream(localpath + "//ConnectSuccess.txt", FileMode.OpenOrCreate)))
                 {
                     sw.WriteLine("网络连接成功");
-                    sw.Flush();
-                    sw.Close();
                 }
-                fs.Close();
             }
             else
             {
